Extracting a gray plane from a 32-bit bitmap silently does nothing. Both the luminance form and the chosen-channel form only act on 24-bit sources, so a 32bppRgb or 32bppArgb image returns without error and the destination keeps whatever it held before. 32-bit is the usual format for bitmaps built in memory, so this is easy to hit and hard to notice. Both forms should produce the same kind of plane from these two formats as from 24-bit, ignoring the fourth byte. Results for 24-bit sources, and the treatment of every other format, must stay as they are.

Both BitmapData forms of Execute end in a switch on srcBmpData.PixelFormat, and the comment above the first one states the limitation plainly: only Format24bppRgb is handled, and any other format leaves the destination unwritten. There is no exception and no return value, so a caller passing a 32-bit source cannot tell that nothing happened. The file header describes the class in the same terms, as something that works on a 24-bit BGR image.

The effect depends on the destination. If the caller passes a reused gray buffer, it still holds the previous contents, which can look like a believable but wrong plane. If the caller leaves the destination null, the header says the Bitmap overloads create a gray one, and that fresh bitmap simply comes back without any image in it. Neither outcome points back to the pixel format as the cause.

I want Format32bppRgb and Format32bppArgb to work in both forms. In memory these two formats store blue, green and red in the same order as 24-bit, followed by one extra byte that is either unused or alpha. The three weights therefore apply as they stand. The only real difference is that each pixel is four bytes wide instead of three, which is exactly why the existing three-channel call cannot simply be pointed at such data.

The library probably has a four-channel variant of the same conversion, but I would have to confirm that the project's Ipp wrapper declares it and with what signature. I prefer not to rest a fix on that. Converting the source to 24-bit first is another option, but it costs a full extra image and would still need a converter suited to locked BitmapData. A small managed loop in this class covers the need with nothing beyond the standard library.

The loop goes into one private method, colorToGray32, which takes the two pointers, the two strides, a width and height, and the weight array. Both switches call it, so luminance and channel extraction share one piece of arithmetic, just as a single set of weights separates them on the 24-bit path. It reads a row with Marshal.Copy, computes the gray bytes into a second array, and writes that row back. This avoids unsafe code, which the project may not have enabled, and needs only two row-sized arrays however tall the image is.

Row addresses are computed from the start pointer plus the row index times the stride, in 64-bit arithmetic. Using the stride rather than the pixel width matters for the gray side, whose rows are padded to a multiple of four bytes, and it also keeps a negative stride working for bottom-up data. Each write covers exactly the region's width, so pixels to the left or right of the region, and any padding, are left alone. An empty region returns before any array is allocated.

Take one 32-bit pixel with bytes 10, 20, 30, 255. Today the luminance form writes nothing for it: a destination byte that held 77 still holds 77 afterwards. With the new case, the weights 0.114, 0.587 and 0.299 give 1.14 plus 11.74 plus 8.97, which is 21.85. Adding 0.5 and truncating stores 22. The 255 in the fourth position takes no part.

For the same pixel with Channel 2, the present code again leaves 77 in place. The new case uses weights 0, 0, 1 and gets 30, the red byte, exactly. Whole byte values times 1.0 or 0 are exact in float, so adding 0.5 before truncation never disturbs a channel copy. For luminance, the weights add up to one, so even a white pixel comes to about 255.5 before truncation and is stored as 255; no clamp is needed.

Channel 3 deserves a word, because with a four-byte pixel someone may expect it to select alpha. The existing guard turns anything above 2 or below 0 into 0, the blue byte, and the weight array has three entries. I keep that behaviour, since changing it would alter what an out-of-range value means for 24-bit callers as well, and I say so in the comment beside the guard.

I leave Format32bppPArgb out on purpose. Its colour bytes are already multiplied by alpha, so reading them directly would give darkened values wherever the image is translucent, and undoing that is a separate decision. Indexed sources stay out too, because their meaning depends on a palette that BitmapData does not carry. Both keep leaving the destination untouched, and the comments now list precisely which formats are handled so that this remains stated rather than implied.

Existing users of the class should see no difference for 24-bit input, because that case stays in each switch with nothing changed ahead of it that affects it. BgrToK and PassRed each pull channels 2, 1 and 0 from the same source data into separate planes, and PassBlack passes a channel of its own choosing. If a 32-bit source reaches BgrToK or PassRed, those three planes now get filled instead of being left as they were; whether the rest of their processing accepts 32-bit input is a separate matter.

One assumption still has to be checked. The start pointers come from Util.ExecutePtr, and for a region that does not begin at the locked origin it has to step four bytes per pixel on a 32-bit source. It receives the BitmapData, so it probably derives the step from the pixel format, but a test with an offset execution region should confirm it. The locking done for the Bitmap overloads likewise probably keeps the bitmap's own format, and calling an overload with a 32-bit Bitmap would show that.

Tests should cover both formats in both forms, using a small image with distinct blue, green and red values and an odd width, so that gray row padding comes into play. Channels 0, 1 and 2 should match the source bytes exactly, and two pixels differing only in alpha should give the same result. A region smaller than the destination should leave the surrounding bytes as they were. When comparing luminance with a 24-bit copy of the same picture, I would allow a difference of one level, since the library's rounding of near-half values may not agree with mine in every case.

@@ -1,12 +1,15 @@
 /*
- * Extracts one 8-bit plane from a 24-bit BGR image through Intel IPP's ippiColorToGray, either a
- * chosen channel or a weighted luminance. The Bitmap overloads create a gray destination when
+ * Extracts one 8-bit plane from a BGR image, either a chosen channel or a weighted luminance.
+ * 24-bit sources go through Intel IPP's ippiColorToGray; 32-bit sources (Format32bppRgb and
+ * Format32bppArgb) are converted row by row in managed code, which ignores the fourth byte of
+ * each pixel. The Bitmap overloads create a gray destination when
  * needed, bracket the work with Util.Begin and Util.End, and call the matching BitmapData
  * overload.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using CaldaVel.Common.Imaging.Intel;
 
 namespace CaldaVel.Common.Imaging.ImageOp
@@ -69,9 +72,21 @@
 
 			IntPtr srcPtr = Util.ExecutePtr(srcBmpData, srcRoi, srcExecRoi);
 			IntPtr dstPtr = Util.ExecutePtr(dstBmpData, dstRoi, dstExecRoi);
-			// Only Format24bppRgb is handled; any other format leaves the destination unwritten.
+			// Format24bppRgb, Format32bppRgb and Format32bppArgb are handled; any other format
+			// leaves the destination unwritten.
 			switch (srcBmpData.PixelFormat)
 			{
+				/*
+				 * Grayscale image from a 32-bit color image, with the same B, G, R weights
+				 * (0.114, 0.587, 0.299) as for 24-bit
+				 */
+				case PixelFormat.Format32bppRgb:
+				case PixelFormat.Format32bppArgb:
+					colorToGray32(srcPtr, srcBmpData.Stride,
+						dstPtr, dstBmpData.Stride,
+						srcExecRoi.Width, srcExecRoi.Height, coef);
+					break;
+
 				/*
 				 * Grayscale image from a 24-bit color image
 				 */
@@ -91,7 +106,8 @@
 
 			float[] coef = new float[3];
 
-			// An out-of-range channel falls back to 0, the blue byte.
+			// An out-of-range channel falls back to 0, the blue byte. That includes 3: the fourth
+			// byte of a 32-bit pixel cannot be selected.
 			if (Channel > 2 || Channel < 0)
 				Channel = 0;
 
@@ -101,8 +117,20 @@
 
 			IntPtr srcPtr = Util.ExecutePtr(srcBmpData, srcRoi, srcExecRoi);
 			IntPtr dstPtr = Util.ExecutePtr(dstBmpData, dstRoi, dstExecRoi);
+			// Format24bppRgb, Format32bppRgb and Format32bppArgb are handled; any other format
+			// leaves the destination unwritten.
 			switch (srcBmpData.PixelFormat)
 			{
+				/*
+				 * Single channel from a 32-bit color image
+				 */
+				case PixelFormat.Format32bppRgb:
+				case PixelFormat.Format32bppArgb:
+					colorToGray32(srcPtr, srcBmpData.Stride,
+						dstPtr, dstBmpData.Stride,
+						srcExecRoi.Width, srcExecRoi.Height, coef);
+					break;
+
 				/*
 				 * Grayscale image from a 24-bit color image
 				 */
@@ -110,6 +138,48 @@
 					Ipp.ippiColorToGray_8u_C3C1R(srcPtr, srcBmpData.Stride,
 						dstPtr, dstBmpData.Stride, srcExecRoi.Size, coef);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Weighted sum of the B, G and R bytes of 4-byte pixels, rounded to the nearest gray level.
+		/// The fourth byte (unused or alpha) is ignored. The weights must not be negative and must
+		/// not add up to more than 1.
+		/// </summary>
+		private static void colorToGray32(
+			IntPtr srcPtr, int srcStride,
+			IntPtr dstPtr, int dstStride,
+			int width, int height, float[] coef)
+		{
+			const int srcPixelSize = 4;
+
+			if (width <= 0 || height <= 0)
+				return;
+
+			byte[] srcLine = new byte[width * srcPixelSize];
+			byte[] dstLine = new byte[width];
+
+			for (int y = 0; y < height; y++)
+			{
+				// The stride may be negative for bottom-up data, so step from the first row.
+				IntPtr srcLinePtr = new IntPtr(srcPtr.ToInt64() + (long)y * srcStride);
+				IntPtr dstLinePtr = new IntPtr(dstPtr.ToInt64() + (long)y * dstStride);
+
+				Marshal.Copy(srcLinePtr, srcLine, 0, srcLine.Length);
+
+				int s = 0;
+				for (int x = 0; x < width; x++)
+				{
+					float gray =
+						srcLine[s] * coef[0] +
+						srcLine[s + 1] * coef[1] +
+						srcLine[s + 2] * coef[2];
+					dstLine[x] = (byte)(gray + 0.5F);
+					s += srcPixelSize;
+				}
+
+				// Only the region's own width is written back, never the row padding.
+				Marshal.Copy(dstLine, 0, dstLinePtr, dstLine.Length);
 			}
 		}
 
